When a model added after the notification client is ready fails to subscribe, it gets exactly one more attempt 20 minutes later. If that attempt also fails, the model stays unsubscribed until listening is suspended and resumed. The pending attempt is also never cancelled. A removed model's attempt fails with a logged error, and an attempt that fires while listening is suspended can subscribe the model anyway. Failed subscriptions should be retried several times, 20 minutes apart, with a clear warning when they give up. Pending attempts should be dropped when the model is removed or listening is suspended.

Today `SubscribeModelWithRetry` builds a one-shot `System.Timers.Timer` with `AutoReset = false` and a 20 minute interval. It starts the timer only when the immediate `SubscribeModel` call returns false. When the timer fires, it calls `SubscribeModel` once and ignores the result. Nothing keeps a reference to the timer after the method returns, so nothing can stop it, and it is never disposed. The only caller is `AddModel`, and only when `_isInitializedPubnub` is already true.

Two problems follow from this. The first is persistence. A model whose subscribe fails twice, for example during a longer network outage, stays at `PollingStatus.NotSubscribed` with no further attempt. Only a `SuspendEventListening` and `ResumeEventsListening` cycle would pick it up again. The source keeps reporting it in `GetModelStatuses` as not subscribed, and it is effectively dead until then.

The second problem is cancellation. `RemoveModel` takes the entry out of `_modelsMap`. A retry that fires afterwards runs `SubscribeModel`, whose `_modelsMap[activityModelInfo.ModelId]` indexer throws `KeyNotFoundException`. That exception is caught and logged as an error ("Pubnub error at subscribing to ... model"), so the log reports a failure for a model nobody wants anymore. Worse, `SuspendEventListening` unsubscribes all models and marks every entry `NotSubscribed`. A retry that fires during the suspension passes the `NotSubscribed` check in `SubscribeModel` and subscribes the model while the source is supposed to be silent.

What I want is a bounded series of retries, each still 20 minutes apart, that stops early once the model is subscribed, and that a removal or a suspension cancels. To cancel a timer I have to be able to find it. So I keep pending retry timers in a `ConcurrentDictionary<Guid, System.Timers.Timer>` keyed by model guid, next to `_modelsMap`. An entry exists only while a retry is scheduled. The timer is removed and disposed when it fires or when it is cancelled, which also ends the current leak of undisposed timers.

I considered switching the timer to `AutoReset = true` and counting attempts inside the handler. A single repeating timer per model is tempting, but it would keep firing while the handler runs a slow `Subscribe` call. It also makes "stop after success" depend on the handler remembering to stop it. Chaining one-shot timers is simpler to reason about: each attempt that fails schedules the next, with the attempt number passed along. A new private method `ScheduleSubscribeRetry(activityModelInfo, attempt)` does this. `SubscribeModelWithRetry` shrinks to the immediate attempt plus scheduling attempt 1. The limit is a new constant, `SubscribeMaxRetryAttempts = 3`, next to the existing interval constant.

Races are the subtle part. A `System.Timers.Timer` can raise `Elapsed` on a pool thread just as `Stop` is called, so stopping alone does not guarantee the handler never runs. I reuse the existing `_lock`, which already serializes `SubscribeModel`. Scheduling, cancelling and the start of the handler all take it. Inside the lock the handler checks that the dictionary still holds this exact timer for the model and returns silently if not. A timer that was cancelled or replaced therefore does nothing even if its event was already queued. `Monitor` locks are reentrant, so the handler can call `SubscribeModel` and `ScheduleSubscribeRetry` while holding `_lock` without deadlocking. I extend the comment on `_lock` to say it now covers retry timers too.

After a failed attempt the handler decides whether to go on. If `SubscribeModel` returned true, it stops. If the model is gone from `_modelsMap` or its status is no longer `NotSubscribed`, it also stops quietly. This covers the case where something else subscribed it in the meantime; `SubscribeModel` then returns false only because of its "already subscribed" branch. If the status is still `NotSubscribed` and the attempt number is below the limit, it schedules the next attempt. Otherwise it logs a warning that it gave up after that many retries. I keep the existing debug text "One more attempt to subscripe ... to Pubnub" as it is, misspelling included, so nothing searching logs for it breaks.

`RemoveModel` calls the new `CancelSubscribeRetry(modelGuid)` at the start of its `try`. It does this whether or not the model was tracked, since cancelling an absent timer is harmless. `SuspendEventListening` cancels every pending retry before calling `UnsubscribeAllModels`, iterating `_subscribeRetryTimers.Keys` with the same `ForEach` extension it already uses on `_modelsMap.Keys`. Doing it first means no retry can slip in between unsubscribing and re-marking the statuses. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries during that loop is safe. If `UnsubscribeAllModels` then throws, the retries are already gone. That is acceptable, because the catch only logs and the models are picked up again by `ResumeEventsListening`, as today.

`ResumeEventsListening` and the initialization loop keep calling plain `SubscribeModel` without retries. The initialization loop never has pending timers, because `AddModel` schedules retries only after `_isInitializedPubnub` is true. Adding retries to resume would be a separate behaviour change, and I leave it out. `AddModel` itself is unchanged. The class header comment says models added later get "one extra attempt 20 minutes later", which becomes false. I rewrite that sentence to describe up to three further attempts, 20 minutes apart, dropped on removal or suspension.

Take a model added at t = 0 while the gateway is down until t = 50 minutes. Under the present lines, the attempts at 0 and 20 minutes both fail and the model is never subscribed. Under the new lines, the attempts at 0, 20 and 40 minutes fail, the one at 60 minutes succeeds, and the status moves to `EventsAbsent`. If the gateway stays down past 60 minutes, the third retry fails and the warning "Pubnub gave up subscribing to {guid} model after 3 retries" is logged.

Second example: a model whose first subscribe fails at t = 0 is removed at t = 5 minutes. Today the retry at 20 minutes hits the indexer and logs "Pubnub error at subscribing to {guid} model: ...". With the change the timer is stopped and disposed at t = 5. Even if its event were already in flight, the handler would find no timer stored under that guid and return.

A test should pin down that a failing `Subscribe` leads to exactly `SubscribeMaxRetryAttempts` further calls and then stops. It should also check that a success on the second retry prevents the third. Because the interval is fixed at 20 minutes, the test is easiest if it can trigger the handler directly, or it can at least cover the cancellation paths. After `RemoveModel` or `SuspendEventListening`, no further `Subscribe` call may happen for that model, and no error may be logged for it.

@@ -2,8 +2,9 @@
  * Tracks the models to watch for activity and keeps each one's polling status in step with its
  * Pubnub subscription. A timer retries Initialize of the notification client, first after 5
  * seconds and then every 60, until the user is signed in and it succeeds; it then subscribes every
- * tracked model. Models added later subscribe at once, with one extra attempt 20 minutes later if
- * that fails. Status moves from NotSubscribed to EventsAbsent on subscribe, to EventsPresent when
+ * tracked model. Models added later subscribe at once, with up to three further attempts 20 minutes
+ * apart if that fails; pending attempts are dropped when the model is removed or listening is
+ * suspended. Status moves from NotSubscribed to EventsAbsent on subscribe, to EventsPresent when
  * the client reports a finished swc, and back to EventsAbsent on flush.
  */
 using System;
@@ -30,6 +31,7 @@
         private const int TimerInitFirstDelaySec = 5;     // first delay 5 seconds for retry intialization
         private const int TimerInitNextDelaySec = 60;     // next delays 60 seconds for retry intialization
         private const int SubscribeRetryIntervalMin = 20; // 20 min retry timeout
+        private const int SubscribeMaxRetryAttempts = 3;  // retries after a failed subscribe of an added model
         /// <summary>
         /// Volatile because the timer sets it on a thread-pool thread, while callers of AddModel
         /// and ResumeEventsListening read it.
@@ -38,8 +40,14 @@
 
         private readonly System.Timers.Timer _initializationTimer;
         /// <summary>
+        /// Pending subscribe retry timers keyed by model guid. An entry exists only while a retry
+        /// is scheduled; it is removed when the timer fires or is cancelled.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, System.Timers.Timer> _subscribeRetryTimers;
+        /// <summary>
         /// Serializes SubscribeModel so that the NotSubscribed check and the status change after
-        /// subscribing happen together.
+        /// subscribing happen together. It also serializes scheduling, firing and cancelling of
+        /// subscribe retry timers, so that a cancelled timer never makes another attempt.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -64,6 +72,7 @@
             _logger = logger;
             _pubnubNotificationClient = notificationClient;
             _modelsMap = new ConcurrentDictionary<Guid, ModelStatusAndInfo>();
+            _subscribeRetryTimers = new ConcurrentDictionary<Guid, System.Timers.Timer>();
             // The timer starts in the constructor, so initialization attempts begin without any
             // call from the owner.
             _initializationTimer = new System.Timers.Timer { Interval = TimerInitFirstDelaySec * 1000 };
@@ -103,6 +112,8 @@
         {
             try
             {
+                // A pending subscribe retry is dropped so it cannot fire for a removed model.
+                CancelSubscribeRetry(modelGuid);
                 // Unsubscribe runs only for a tracked model, and its exceptions are logged rather
                 // than thrown.
                 if (_modelsMap.TryRemove(modelGuid, out _))
@@ -165,6 +176,9 @@
         {
             try
             {
+                // Pending subscribe retries are dropped first, so none can subscribe a model while
+                // listening is suspended.
+                _subscribeRetryTimers.Keys.ForEach(x => CancelSubscribeRetry(x));
                 _pubnubNotificationClient.UnsubscribeAllModels();
                 // Every tracked model is marked NotSubscribed so that ResumeEventsListening can
                 // subscribe all of them again.
@@ -254,10 +268,21 @@
 
         private void SubscribeModelWithRetry(ActivityModelInfo activityModelInfo)
         {
+            // Retries are scheduled only when the immediate attempt fails. Each retry skips the
+            // model if it was subscribed in the meantime.
+            if (!SubscribeModel(activityModelInfo))
+            {
+                ScheduleSubscribeRetry(activityModelInfo, 1);
+            }
+        }
+
+        private void ScheduleSubscribeRetry(ActivityModelInfo activityModelInfo, int attempt)
+        {
+            var modelGuid = activityModelInfo.ModelId;
             // 20 minutes is 1,200,000 ms, which fits in an int.
             int intervalInMilisecond = (int)TimeSpan.FromMinutes(SubscribeRetryIntervalMin).TotalMilliseconds;
-            // AutoReset false makes this a single retry, not a repeating one, and the retry's
-            // result is not acted on.
+            // AutoReset false makes each timer fire once; a failed attempt schedules the next one
+            // until SubscribeMaxRetryAttempts attempts have been made.
             var subscribeRetryTimer = new System.Timers.Timer
             {
                 AutoReset = false,
@@ -265,15 +290,60 @@
             };
             subscribeRetryTimer.Elapsed += (_, _) =>
                 {
-                    _logger.Debug($"One more attempt to subscripe {activityModelInfo.ModelId} to Pubnub");
-                    SubscribeModel(activityModelInfo);
+                    lock (_lock)
+                    {
+                        // A timer that was cancelled or replaced is no longer the one stored for
+                        // the model, and makes no attempt even if its event was already raised.
+                        if (!_subscribeRetryTimers.TryGetValue(modelGuid, out var pendingTimer) || pendingTimer != subscribeRetryTimer)
+                        {
+                            return;
+                        }
+
+                        _subscribeRetryTimers.TryRemove(modelGuid, out _);
+                        subscribeRetryTimer.Dispose();
+
+                        _logger.Debug($"One more attempt to subscripe {modelGuid} to Pubnub");
+                        if (SubscribeModel(activityModelInfo))
+                        {
+                            return;
+                        }
+
+                        // Stop quietly when the model is gone or was subscribed by something else.
+                        if (!_modelsMap.TryGetValue(modelGuid, out var modelMapEntry) ||
+                            modelMapEntry.PollingStatus != PollingStatus.NotSubscribed)
+                        {
+                            return;
+                        }
+
+                        if (attempt < SubscribeMaxRetryAttempts)
+                        {
+                            ScheduleSubscribeRetry(activityModelInfo, attempt + 1);
+                        }
+                        else
+                        {
+                            _logger.Warn($"Pubnub gave up subscribing to {modelGuid} model after {attempt} retries");
+                        }
+                    }
                 };
 
-            // The retry timer starts only when the immediate attempt fails. The retry itself skips
-            // the model if it was subscribed in the meantime.
-            if (!SubscribeModel(activityModelInfo))
-            {
+            lock (_lock)
+            {
+                CancelSubscribeRetry(modelGuid);
+                _subscribeRetryTimers[modelGuid] = subscribeRetryTimer;
                 subscribeRetryTimer.Start();
+            }
+        }
+
+        private void CancelSubscribeRetry(Guid modelGuid)
+        {
+            lock (_lock)
+            {
+                if (_subscribeRetryTimers.TryRemove(modelGuid, out var subscribeRetryTimer))
+                {
+                    subscribeRetryTimer.Stop();
+                    subscribeRetryTimer.Dispose();
+                    _logger.Debug($"Pubnub cancelled pending subscribe retry for {modelGuid} model");
+                }
             }
         }
 
